The page counter in the header stores fixed results "2" and "1", so it reads "Page 2 of 1" wherever the stored field results are shown without recalculation. Both page fields should tell the consumer that their stored results are stale and must be recalculated when the document opens.

The first header paragraph builds two complex fields, PAGE and NUMPAGES, each as Begin, field code, Separate, stored result and End. The stored results are written as literal digits, "2" in run44 and "1" in run50. Nothing on either field says those digits are placeholders. A consumer that trusts the cached results, or shows the document before it has laid out pages, displays "Page 2 of 1". That is wrong for every document, and for a one-page report it even claims a second page.

One option is to change the placeholder digits so they at least agree. Any fixed value is still wrong on most pages of a multi-page report, so that only hides the problem. The field syntax already has a way to say "this result is out of date": the dirty flag on the Begin field character. FieldChar exposes it as Dirty, an on/off property, so setting it in the same object initializer that sets FieldCharType is enough. The flag belongs on the Begin marker only. The Separate and End markers of the same field stay as they are. The stored-result runs also stay, because a field still needs a result between Separate and End.

There are two places to change: fieldChar17, which opens PAGE, and fieldChar20, which opens NUMPAGES. Their comments need a sentence on why the flag is there. The existing comments on the result runs still hold: Word shows the stored text only until it recalculates, and the flag just asks it to do that on open. Nothing else in the paragraph moves, and the run order and field structure stay the same.

For a three-page report opened in a consumer that honours the flag, today the cached text reads "Page 2 of 1" until something triggers an update. With the flag set, both fields are recalculated on open, so page one reads "Page 1 of 3". A test should serialize the generated header and check two things: both Begin field characters carry the dirty attribute, and the Separate and End characters and the stored texts "2" and "1" are unchanged.

@@ -118,8 +118,11 @@
             runProperties42.Append(runFonts42);
             runProperties42.Append(fontSize29);
             // The Begin marker carries the same font and size as the label so the evaluated number
-            // matches the surrounding text.
-            FieldChar fieldChar17 = new FieldChar() { FieldCharType = FieldCharValues.Begin };
+            // matches the surrounding text. Dirty marks the field's stored result as out of date,
+            // so a consumer that honours it recalculates the field when the document is opened
+            // instead of first showing the fixed digit written into run44. Only the Begin marker
+            // carries the flag; the Separate and End markers of the same field stay plain.
+            FieldChar fieldChar17 = new FieldChar() { FieldCharType = FieldCharValues.Begin, Dirty = true };
 
             run41.Append(runProperties42);
             run41.Append(fieldChar17);
@@ -221,8 +224,10 @@
             runProperties48.Append(runFonts48);
             runProperties48.Append(fontSize35);
             // This run starts a second field with the same five-run pattern, this time for
-            // NUMPAGES.
-            FieldChar fieldChar20 = new FieldChar() { FieldCharType = FieldCharValues.Begin };
+            // NUMPAGES. Like the PAGE field it is marked Dirty, because its stored result in run50
+            // is a fixed count that is only right for a one-page document; without the flag the
+            // line can read "Page 2 of 1" until the fields are updated.
+            FieldChar fieldChar20 = new FieldChar() { FieldCharType = FieldCharValues.Begin, Dirty = true };
 
             run47.Append(runProperties48);
             run47.Append(fieldChar20);
